The fall tests count hurts without weighing them. Three of them are satisfied by exactly one health change line, whatever that line says and whatever health the player really lost, so a landing that takes more than it shows would pass. The Creative fall likewise never checks that no hurt was shown. Falls should be held to both: one line, and a line that agrees with the health lost. Also wanted are cases for a higher fall hurting more, a plain jump not hurting, and a Survival player falling down a shaft. No existing check may be weakened.

Three tests here have names ending in hurting once, and each asks that a single entry of `shown` starts with "[Health Change]". That pins how many hurts were announced and nothing more. The number after the prefix is never read, and neither is the Health stat, so the tests say nothing about what the fall actually did to the player.

A concrete case shows the gap. Suppose a landing over a block edge applies its damage twice but announces it once: the line reads "[Health Change] -10" and the health ends at 80. Today `Assert.Single` finds one matching line and the landing test passes. With the amount compared as well, the expected text is built from 80 - 100 and is "[Health Change] -20", which is not "[Health Change] -10", so the test fails. That is the very fault its name promises to catch.

The flying test already has the other half. It reads the health after the fall and looks for a line made of the difference from 100, formatted with F0. With its own example, a health of 72.4 gives -27.6 and the text "[Health Change] -28". But it uses `Assert.Contains`, so a second, different hurt line beside the right one would go unnoticed. Each kind of test holds the piece the other lacks.

So I want one check that does both, and I want it in one place. `HurtOnce` takes the single line that `Assert.Single` returns, reads the Health stat, builds the expected text in the same way as the flying test, and compares the two for equality. It keeps the prefix "[Health Change]" for the search exactly as it stands now, so any entry counted today is still counted, and no test that uses it gets a looser condition.

It returns the remaining health because the flying test also bounds that value between 50 and 90. That range stays, written directly around the call. The alternative of parsing the number out of the line and adding it up is less attractive: the text is rounded, so arithmetic on it needs a tolerance, whereas formatting the real loss and comparing texts follows the convention the file already has.

The check assumes the player was at 100 before the hurt. That is the same assumption the flying test makes, and the falls that use it begin with a freshly created character. It also relies on health not recovering noticeably in the frames after landing. The flying test depends on this over its 200 frames already, and the landing and shaft tests wait 200 frames too. The car test runs 120 frames of driving and 60 more, so it probably sits inside the same margin, though that one is worth watching on the first run.

The opposite claim needs its own form. The Creative test compares health with 100, which would also hold if a hurt were announced and then undone, or announced without being applied. A player in that world would still see a number flash up. `NotHurt` asks for full health and for no health change line at all, so the Creative fall now covers what is shown as well as what is stored. The Die Panel check beside it stays.

With amounts trusted, the relation between height and damage becomes testable. `Fall` climbs for a given number of frames, ends the flight, reads the health in the air, waits 200 frames and returns the difference. Reading the health just before the drop matters, because a second fall in the same test does not start at 100, and measuring from 100 would count the first fall again.

The new comparison climbs 120 frames and then 180. If the first landing takes the player from 100 to 85 and the second from 85 to 55, the losses are 15 and 30 and the test passes; if damage were a fixed 15 per landing, the second loss would be 15 and the strict comparison would fail. I avoid exact damages, since those are balance values and a test that fixes them would break at every tuning. The first loss must also be above zero, otherwise two harmless falls would only be told apart by the second assertion.

Both falls have to be survivable together. The flying test bounds the loss after a 180 frame climb at 50 at most, and the shorter climb should take less, so the pair should leave some health over. I still assert that no Die Panel is active, because a death in the middle would make the second difference meaningless and that is a clearer failure to read. `HurtOnce` is called only after the first fall; after the second, a check for a single line from full health would be the wrong question.

The lower end deserves a case too. Nothing in the fall tests would notice if damage began at every landing, since they all drop the player from a flight or into a shaft. A plain jump answers that. The test lets the player settle for 120 frames, holds Jump for 10, confirms that the player is above the starting height, and then waits for the landing before calling `NotHurt`. Without the height check, a jump that never happened would pass quietly.

The third case is a Survival world. The shaft test that exists uses the default world and gets its drop from a climb by flight, which a Survival player should not have, so the drop itself has to do the work. Clearing y 3 to 15 under the player gives a fall without any flight, and `Play` puts the named mode on the seed "start", so the column should be the same ground. I expect a drop of that depth to hurt without killing, but that is an inference about the damage curve and has to be confirmed by running it. The position check below 5 shows that the player really reached the bottom.

`HurtOnce` and `NotHurt` are instance methods while `Fall` is static. The two checks read `shown`, which comes from the base class, and an instance method works whether that member is static or not. `Fall` only needs `Run` and `Stat`, so it can follow the static helpers around it. `Fall` wraps both runs in the usual comparison with the empty string, so a rejected input line is reported as such and does not turn up as an odd loss of zero.

No new import is needed, as the checks use only xUnit assertions and string formatting already present here. The comments beside the replaced assertions have to move along: the worked 72.4 example belongs with the shared check, and the landing comment should speak of the amount as well as the count. The car test keeps its separate assertion that no Die Panel is active, because a single hurt whose line agrees with the loss could still be a fatal one.

@@ -47,6 +47,42 @@
 	/// </summary>
 	static ItemSlot Bag (int slot) => GameObject.FindWithTag ("Inventory").GetComponent<PlayerInventoryStorage> () [slot];
 
+	/// <summary>
+	/// For a player who was at full health: exactly one health change was shown, and it is the health
+	/// really lost. A second hurt that shows no line of its own is caught by the amount. Returns the
+	/// health left.
+	/// </summary>
+	float HurtOnce ()
+	{
+		string line = Assert.Single (shown, s => s.StartsWith ("[Health Change]"));
+		float health = Stat (InvStat.Identifier.Health).value;
+		// The expected line is the health lost, rounded to whole numbers. For example, health 72.4
+		// gives 72.4 - 100 = -27.6, shown as "[Health Change] -28".
+		Assert.Equal ("[Health Change] " + (health - 100).ToString ("F0"), line);
+		return health;
+	}
+
+	/// <summary>
+	/// Health is full and no health change was shown either.
+	/// </summary>
+	void NotHurt ()
+	{
+		Assert.Equal (100, Stat (InvStat.Identifier.Health).value);
+		Assert.DoesNotContain (shown, s => s.StartsWith ("[Health Change]"));
+	}
+
+	/// <summary>
+	/// Flies straight up for the frames given, drops, and returns the health the landing took. The
+	/// health is read in the air, so a second fall does not count the first one again.
+	/// </summary>
+	static float Fall (int climb)
+	{
+		Assert.Equal ("", Run ("button Fly", "button Jump " + climb, "button Fly"));
+		float before = Stat (InvStat.Identifier.Health).value;
+		Assert.Equal ("", Run ("frames 200"));
+		return before - Stat (InvStat.Identifier.Health).value;
+	}
+
 	[Fact]
 	public void FlyingCostsManaAndTheFallAfterItHurts ()
 	{
@@ -61,11 +97,8 @@
 		float mana = Stat (InvStat.Identifier.Mana).value;
 		Assert.InRange (mana, 94, 97);
 		Assert.Equal ("", Run ("frames 200"));
-		float health = Stat (InvStat.Identifier.Health).value;
-		Assert.InRange (health, 50, 90);
-		// The expected line is the health lost, rounded to whole numbers. For example, health 72.4
-		// gives 72.4 - 100 = -27.6, shown as "[Health Change] -28".
-		Assert.Contains ("[Health Change] " + (health - 100).ToString ("F0"), shown);
+		// One hurt, shown with the health it took, and far from fatal.
+		Assert.InRange (HurtOnce (), 50, 90);
 		// Mana is unchanged over the 200 falling frames, so only flight spends it.
 		Assert.Equal (mana, Stat (InvStat.Identifier.Mana).value);
 	}
@@ -194,7 +227,7 @@
 		// health at 100 and shows no die panel.
 		Assert.Equal ("", Run ("button Fly", "button Jump 900", "button Fly", "frames 300"));
 		Assert.Equal (100, Stat (InvStat.Identifier.Mana).value);
-		Assert.Equal (100, Stat (InvStat.Identifier.Health).value);
+		NotHurt ();
 		Assert.Null (GameObject.Find ("Die Panel"));
 	}
 
@@ -238,9 +271,36 @@
 	{
 		Play ();
 		Assert.Equal ("", Run ("button Fly", "button Jump 110", "axis Horizontal -1", "frames 8", "axis Horizontal 0", "button Fly", "frames 200"));
-		// Assert.Single requires exactly one health change line, so the landing must not hurt
-		// again on later frames.
-		Assert.Single (shown, s => s.StartsWith ("[Health Change]"));
+		// Exactly one health change line, for all the health lost, so the landing must not hurt
+		// again on later frames, shown or not.
+		HurtOnce ();
+	}
+
+	[Fact]
+	public void AHigherFallHurtsMore ()
+	{
+		Play ();
+		float lower = Fall (120);
+		Assert.True (lower > 0);
+		HurtOnce ();
+		// Only the order of the two losses is checked, so the damage can be tuned freely.
+		float higher = Fall (180);
+		Assert.True (higher > lower);
+		// A death between the two readings would make the second loss meaningless.
+		Assert.Null (GameObject.Find ("Die Panel"));
+	}
+
+	[Fact]
+	public void AJumpOnTheSpotDoesNotHurt ()
+	{
+		Play ();
+		Assert.Equal ("", Run ("frames 120"));
+		float ground = Player.position.y;
+		Assert.Equal ("", Run ("button Jump 10"));
+		// Without this the test would also pass if the player never left the ground.
+		Assert.True (Player.position.y > ground);
+		Assert.Equal ("", Run ("frames 120"));
+		NotHurt ();
 	}
 
 	[Fact]
@@ -254,7 +314,21 @@
 		Assert.Equal ("", Run ("frames 60", "axis Vertical 1", "button Fly", "button Jump 120", "button Fly", "frames 200"));
 		// Ending below y 5 shows the player fell down the shaft rather than staying on its edge.
 		Assert.True (Player.position.y < 5);
-		Assert.Single (shown, s => s.StartsWith ("[Health Change]"));
+		HurtOnce ();
+	}
+
+	[Fact]
+	public void ASurvivalFallDownAShaftHurtsOnce ()
+	{
+		Play ("Survival");
+		IWorld world = MasterDatabase.instance.terrain.world;
+		// There is no flight to fall from here, so the ground is opened under the player: y 3 to 15
+		// in column (0, 0).
+		for (int y = 3; y < 16; y++) world [0, y, 0] = new Block (BlockTypes.None);
+		Assert.Equal ("", Run ("frames 200"));
+		Assert.True (Player.position.y < 5);
+		HurtOnce ();
+		Assert.Null (GameObject.Find ("Die Panel"));
 	}
 
 	[Fact]
@@ -270,8 +344,9 @@
 		Assert.Equal ("", Run ("click \"Store Book\"", "frames 2", "click \"Store Vehicles\"", "click \"Buy Car\"", "button Settings",
 			"axis \"Mouse Y\" -5", "frames 1", "axis \"Mouse Y\" 0", "frames 30", "button \"Quick Slot 1\"", "button Fire2", "frames 30", "button Fire1", "frames 150"));
 		Assert.Equal ("", Run ("axis Vertical 1", "frames 120", "axis Vertical 0", "frames 60"));
-		// There must be exactly one hurt, and it must not be fatal: no die panel is active.
-		Assert.Single (shown, s => s.StartsWith ("[Health Change]"));
+		// There must be exactly one hurt, shown with the health it took, and it must not be fatal:
+		// no die panel is active.
+		HurtOnce ();
 		Assert.Null (GameObject.Find ("Die Panel"));
 	}
 }
